Only the most recent push stays in the notification drawer today. If two arrive before the user looks, the first disappears unread, along with the screen data its tap would have carried. The service also sets up a notification channel but never registers it, so display depends on something else having done so.

Unrelated pushes should stay side by side, each opening the app with its own data, and collapse together under one silent entry that simply opens the app. A sender who marks pushes with the same tag should still get replacement.

The cause sits in two fixed numbers. The service posts every notification with `Notify(0, ...)`, and Android treats a second notification under the same id and no tag as an update of the first. Nothing separates one message from the next, so the drawer can hold at most one entry from this method. The comment above the call states this openly, so it is a known behaviour, but it means an unread message is lost whenever another one follows it.

The second number is the request code 0 passed to `PendingIntent.GetActivity`. Extras do not count when Android decides whether two pending intents are the same, so two pushes aimed at `MainActivity` share one, and `UpdateCurrent` overwrites its extras. If I only varied the notification id, two entries would appear but both would carry the newest push's data, and because of `OneShot` the first tap would use up the intent for both. The identity therefore has to reach the pending intent as well as the `Notify` call.

For that identity I prefer a string tag over a counter. A static counter restarts with the process, and this service can be started afresh for a message, so it could hand out a number still in use in the drawer. A stored counter would work but adds saved state for little gain. The message already has what I need: `notification.Tag` is the field Firebase offers senders for deliberate replacement, `message.MessageId` distinguishes the rest, and `message.SentTime` is a last resort when no message id is present. Using the message id also means that a message delivered twice lands on its own entry instead of appearing twice.

Take two untagged pushes with message ids "m1" and "m2", the first with data `screen=bill` and the second with `screen=usage`. Under the present lines both go to id 0 with request code 0, so the drawer ends with the second alone, and its tap carries `usage`. Under the new lines they are posted under tags "m1" and "m2", with request codes taken from those strings, so both remain and each tap carries its own value. If both pushes instead have the tag "balance", they share the tag and the request code, the second replaces the first, and `UpdateCurrent` gives it the second push's extras.

The request code has to be an int, so I use the tag's `GetHashCode()`. Two different tags could in theory collide, and then the older entry would open with the newer data, but the entries themselves would stay separate because `Notify` receives the full string. The hash may also differ between process runs on some runtimes. That is harmless: a replacing notification brings its own pending intent with it, and nothing stores the number.

Keeping every push means the drawer can fill up, so they share a group through `SetGroup` and one summary entry is posted with them. The summary keeps id 0 without a tag, the slot this service already uses, and it cannot clash with a push because those always have a tag. It is reissued on each push, so it needs `NotificationGroupAlertBehavior.Children`; otherwise it could sound a second time for the same message. It is also auto-cancelling, like the pushes, so it does not linger needlessly once it has been opened. Its intent has no extras, since it stands for several messages and choosing one message's data would be arbitrary. `MainActivity` probably copes with that already, as an ordinary launch has no push data either, but it is worth checking.

The channel needs attention for the same outcome. The code sets its importance and then goes straight on to build and post, with no call that hands it to the notification manager. On Android versions with channels, a notification whose channel does not exist is not shown, so today this probably works only if startup code registers the same id. Calling `CreateNotificationChannel` just before posting makes the method self-sufficient. Repeating the call is safe: for an existing channel the system keeps the user's sound and importance choices. The summary takes its channel from `channel.Id`, so the two cannot drift apart.

A push without a notification payload still ends in the catch as before, because I have no agreed data keys from which to build a title. Messages that Firebase displays itself while the app is in the background probably never reach this method, so they stay outside the group.

A test on a device or emulator should pin down four cases: two untagged pushes leave two entries plus the summary, and each tap delivers its own extras; two pushes with an equal tag leave one entry with the later text and data; a single push alerts once; and on a fresh install the channel exists after the first push. The tag choice also deserves its own check, covering tag, then message id, then send time, with an empty tag treated as absent.

@@ -18,6 +18,9 @@
     [Service(Exported = false)]
     public class FirebaseMessagingSvc : FirebaseMessagingService
     {
+        // Every push shares this group, so the system can collapse them under one summary.
+        private const string PushGroupKey = "push_messages";
+
         public override void OnNewToken(string token)
         {
             Log.Debug("FirebaseMessagingSvc", "Refreshed token received");
@@ -45,9 +48,11 @@
                     intent.PutExtra(item, message.Data[item]);
                     Log.Debug("* PUSH *", "* PUSH * NewIntent: key:" + item + " data:" + message.Data[item]);
                 }
-                // OneShot means a tap opens the app once. Request code 0 makes each notification
-                // reuse the same slot; UpdateCurrent gives that slot this push's extras.
-                var pendingIntent = PendingIntent.GetActivity(this, 0, intent, global::Android.App.PendingIntentFlags.OneShot | global::Android.App.PendingIntentFlags.Immutable | global::Android.App.PendingIntentFlags.UpdateCurrent);
+                string notificationTag = GetNotificationTag(message, notification);
+                // OneShot means a tap opens the app once. The request code comes from the tag, so
+                // notifications shown side by side keep their own extras; when a tag repeats,
+                // UpdateCurrent gives its slot this push's extras.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationTag.GetHashCode(), intent, global::Android.App.PendingIntentFlags.OneShot | global::Android.App.PendingIntentFlags.Immutable | global::Android.App.PendingIntentFlags.UpdateCurrent);
 
                 // The builder and the channel use the same id string, and they must match for the
                 // notification to use this channel's settings.
@@ -64,15 +69,20 @@
                     .Build());
                 channel.Importance = NotificationImportance.Default;
                 notificationBuilder.SetSmallIcon(Resource.Drawable.icon_a1_notification)
+                    .SetGroup(PushGroupKey)
                     .SetContentTitle(notification.Title)
                     .SetContentText(notification.Body)
                     .SetAutoCancel(true) 
                     .SetContentIntent(pendingIntent);
 
                 var notificationManager = NotificationManager.FromContext(this);
-                // The id is always 0, so each new push replaces the notification already shown
-                // instead of adding another.
-                notificationManager.Notify(0, notificationBuilder.Build());
+                // Registering a channel that already exists keeps the user's choices for it.
+                notificationManager.CreateNotificationChannel(channel);
+                // The id is always 0 and the tag tells pushes apart, so a new push replaces only
+                // a notification with the same tag.
+                notificationManager.Notify(notificationTag, 0, notificationBuilder.Build());
+                // The summary has no tag, so it never takes the place of a push.
+                notificationManager.Notify(0, BuildGroupSummary(channel.Id));
                 
                 Log.Debug("FirebaseMessagingSvc", "NewIntent dispatched!");
             }
@@ -81,5 +91,38 @@
                 Log.Debug("FirebaseMessagingSvc", $"Error: {ex}");
             }
         }
+
+        // A tag set by the sender wins, so an earlier notification can still be replaced on
+        // purpose. Otherwise the message id keeps pushes apart, or the send time without one.
+        private static string GetNotificationTag(RemoteMessage message, RemoteMessage.Notification notification)
+        {
+            if (!string.IsNullOrEmpty(notification.Tag))
+            {
+                return notification.Tag;
+            }
+            if (!string.IsNullOrEmpty(message.MessageId))
+            {
+                return message.MessageId;
+            }
+            return message.SentTime.ToString();
+        }
+
+        private Notification BuildGroupSummary(string channelId)
+        {
+            // The summary stands for several pushes, so its intent carries no push data.
+            Intent intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, global::Android.App.PendingIntentFlags.Immutable | global::Android.App.PendingIntentFlags.UpdateCurrent);
+
+            // Only the pushes alert; the summary is posted again with each one and stays silent.
+            return new Notification.Builder(this, channelId)
+                .SetSmallIcon(Resource.Drawable.icon_a1_notification)
+                .SetAutoCancel(true)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(PushGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children)
+                .Build();
+        }
     }
 }
